The client can be pointed at any service address through configuration, but creating it always insists on the Windows service on the local machine, and every web error leads to a restart of that local service. That is wrong when the backend runs on another machine or is supervised by something else. Add a configuration setting, ManageBackendService, true by default. When it is false, creating the client must not touch the local service, and a call failing with a web error must be logged and left failed, with no restart and no retry request. Default behaviour stays as it is.

The constructor builds its client from urlFromConfiguration, so the address of the backend is a matter of configuration. Just before that, it calls EnsureBackendService without any condition, and the comment there says that a start that times out makes the constructor throw. The address can therefore name any machine, while the start-up step always concerns the service on this one. The two only fit together when the backend happens to be local.

The same assumption returns in HandleError. Once a call has failed with a web error, the handler logs that it is trying to restart the backend-service and goes straight into the restart. With a remote backend this is useless at best: the local service has nothing to do with the failed call. If a service of that name does exist locally, it gets restarted for no reason, possibly in the middle of work for someone else. If the restart succeeds, the call is also marked as retryable although nothing about the real problem has changed.

The cause is that the class has no way of knowing whether it owns the service. I want that to be an explicit statement in configuration, read next to the service name and process name, and kept in a readonly field because both the constructor and the error handler need it. The program creates this class with new SynchronizationSystem() and no arguments, so a setting reaches the existing creation site without touching it, where a constructor parameter would need someone to pass a value.

The tempting alternative is to infer ownership from the address, treating anything that is not localhost as foreign. I decide against it. A machine may address its own service by host name, and such an installation would silently lose the start and restart it has today. The reverse also occurs: a local address can be a forwarded port, or a local service can be under the control of a supervisor that should not be disturbed. Only the person who configures the installation knows which case applies, so true as the default and a deliberate false is the safer shape.

Take an installation that does not mention ManageBackendService. Today the constructor calls EnsureBackendService; with the setting it reads true, enters the condition and calls the same method at the same point, before any client exists. In HandleError the new branch is skipped, and the existing message and restart follow as before. Nothing differs for that user.

Now take an address on another host with ManageBackendService set to false. Today the constructor still calls EnsureBackendService, which probably throws on a machine where the service is not installed, so the client cannot be created at all. With the new condition that call is skipped and construction goes on to the timeout and the client. If a later call fails with a web error and the message "timed out", today the log says the backend-service is about to be restarted and the restart is attempted. Afterwards the log carries the same url and message, states that the service is not managed by this client, and the handler returns.

The question I weigh longest is whether the unmanaged branch should still set CanRetry. The present logic asks for a retry because a restart has just repaired something. Without a restart nothing has been repaired, and a web error does not prove that the remote side ignored the request, so repeating it could run an operation twice. Leaving CanRetry untouched lets the failure stand. The price is that the configured number of retries probably has no effect in this mode as far as this handler is concerned, which seems acceptable for a first version.

One consequence at construction deserves a comment in the code. With management on, the connection probe normally meets a service that has been started. With it off, the probe may find nobody answering. I do not turn that into an exception, since a remote backend may come up later; the first real call then reports the failure. The comment above the start-up step describes only the managed case, so it has to cover both, and so does the overview at the top of the file, which describes the start-up and the restart as unconditional and enumerates the instance state.

The setting is read as a bool through the same generic helper that already delivers an int for the retry count. I expect it to convert "false" in the ordinary way, but that still has to be checked, along with how it treats a malformed value.

A test should pin down both modes. With the setting absent or true, the start-up step runs and a web error still leads to a restart. With it false, construction succeeds on a machine without the service, and a web error leaves CanRetry false while producing one error entry and no attempt to control a service. The first of these matters as much as the second, because existing installations depend on it.

@@ -2,11 +2,12 @@
  * Exposes a backend synchronization service through a synchronous HTTP client. It covers
  * connections, runs, histories, logs, validation, licensing, settings and server info, and
  * converts the service's models into the interfaces this layer returns. The constructor reads its
- * settings and makes sure the Windows service is running. It then picks a reachable client URL and
- * subscribes HandleError. When a call fails with a web error, HandleError restarts the service
- * through RestartService and AbortBackendProcess, then marks the call as retryable. The service
- * name, the process name and the client are the only instance state, and every public method goes
- * through the client.
+ * settings and, unless service management is switched off, makes sure the Windows service is
+ * running. It then picks a reachable client URL and subscribes HandleError. When a call fails with
+ * a web error, HandleError restarts the service through RestartService and AbortBackendProcess,
+ * then marks the call as retryable; with service management off it only logs the failure. The
+ * service name, the process name, the management switch and the client are the only instance
+ * state, and every public method goes through the client.
  */
 using Syrilix.CloudConnector.Common;
 using Syrilix.Common;
@@ -54,6 +55,12 @@
         /// stopped.
         /// </summary>
         private readonly string _backendServiceProcessName;
+        /// <summary>
+        /// States whether this instance starts and restarts the backend service itself. When false,
+        /// the service is operated elsewhere, for example on another machine, and the local service
+        /// control is never used.
+        /// </summary>
+        private readonly bool _manageBackendService;
         private readonly SynchronousClient _client;
 
         #endregion
@@ -63,6 +70,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationSystem"/> class.
         /// </summary>
+        /// <remarks>
+        /// Starts the local backend service if it is not running. Set the configuration setting
+        /// "ManageBackendService" to false to connect to a service that is operated elsewhere; the
+        /// local service is then neither started here nor restarted after a failed call.
+        /// </remarks>
         public SynchronizationSystem()
         {
             _backendServiceName = ConfigurationUtility.GetConfigurationSetting<string>(
@@ -75,6 +87,13 @@
                 "BackendServiceProcessName",
                 "Syrilix.Data.Synchronization.BackendService");
 
+            // Defaults to true, so existing configurations keep the local service handling. Meant
+            // to be false when ApiUrl points to a service that is not controlled from here.
+            _manageBackendService = ConfigurationUtility.GetConfigurationSetting<bool>(
+                "CloudConnector",
+                "ManageBackendService",
+                true);
+
             int maxRetries = ConfigurationUtility.GetConfigurationSetting<int>(
                 "CloudConnector",
                 "ApiCalls_MaxRetries",
@@ -95,8 +114,12 @@
             string fiddlerUrl = urlFromConfiguration.Replace("http://localhost", "http://localhost.fiddler");
 
             // Runs before any client exists, so the connection probe below reaches a started
-            // service; a start that times out makes the constructor throw.
-            EnsureBackendService();
+            // service; a start that times out makes the constructor throw. Without service
+            // management the probe may find no service, and the first call reports the failure.
+            if (_manageBackendService)
+            {
+                EnsureBackendService();
+            }
 
             // int.MaxValue milliseconds is roughly 24.8 days, so individual calls effectively
             // never time out.
@@ -560,6 +583,16 @@
             // Retry only when the call to the backend service failed with a web error.
             if (webException == null)
             {
+                return;
+            }
+
+            if (!_manageBackendService)
+            {
+                // The service is operated elsewhere, so nothing can be repaired from here. CanRetry
+                // stays untouched and the call's failure stands.
+                Logger.Write(
+                    LoggingLevel.Error,
+                    $"Call to '{eventArgs.Url}' failed: '{eventArgs.Error.Message}'. The backend-service is not managed by this client and is not restarted.");
                 return;
             }
 
